Reading a result file always hands back every card in it. A caller that needs only a few card types, say node coordinates, must take the whole file's cards and sort them out itself, and for text SIF files all of them stay in memory until the read is done. Let callers of `ResultFileReader` pass the card idents they want to `Read`, and to `ReadSifBasic`, and get only those cards, in the same list layout, for SIF, SIU, FEM and SIN files alike. Null or blank idents should be rejected. Existing calls must return exactly what they return today.

Today `Read` takes two switches, `femOnSiu` and `bResultReader`, and neither has anything to do with which cards come back. The extension decides the format, the matching private method reads the file, and the result is every card that method yields. In the text path the only condition in front of `singleResult.Add(card)` is the `add` flag, which says whether the reader is inside a span from IDENT to IEND. The type of the card plays no part.

That is fine for a small model and wasteful for a large one. Callers in the program build a `ResultFileReader` from a path, call `Read(false, false)` and take the full set. If they want only a handful of card types, which is probably common, they have to filter afterwards, and by then the big list already exists. The reader handles each card one at a time in the text path, so it is the natural place to drop the unwanted ones.

I want the selection to be a list of idents and not a predicate over `ISifData`. The ident is what this class already uses to recognise cards, it is what users of these formats talk about, and a set of strings can be checked up front. A predicate would be more general, but it would let caller code run in the middle of reading and would leave each caller to rediscover that idents may differ in case or padding.

The new entry point is an overload of `Read` with the idents first and the two existing switches after them with the same defaults. I keep the present signature untouched instead of appending an optional parameter to it, because the class implements `IResultFileReader`, which probably declares that method, and an extra parameter would then stop it from matching. There is no ambiguity for `Read(false, false)`: a bool does not convert to `IEnumerable<string>`. A bare `Read()` still binds to the old method, since the new one requires its first argument.

Both overloads go to one private `ReadFile`, which holds the switch on the extension. Internally a null set means that all cards are wanted, and that is what the old overload passes. The new overload always passes a real set, so the meaning of null never leaks to a caller: a null argument gets an `ArgumentNullException`, since quietly reading everything would hide a mistake. A blank entry gets an `ArgumentException`, because no useful card can match it. Both checks run before the file is opened.

The text path needs the most care. It would be tempting to test the ident as soon as a card is read and skip the rest of the loop if it is not wanted, but that would be wrong. Some cards steer the reading itself: IDENT and IEND bound the span, and a FORMAT card changes `reader.Format` for what follows. If a caller asks only for coordinates, those cards are unwanted as output but still have to do their work. So I put the selection in the same condition as `add`, after `CheckFormat` has run, and it decides only whether the card is stored.

Take a SIF file whose span holds four cards, IDENT, GNODE, GCOORD and IEND. Under the present lines `Read(false, false)` gives an outer list with one inner list of four cards, and it gives the same afterwards because the set is null and `IsWanted` answers true each time. With `Read(new[] { "GCOORD" })` the flag still turns on at IDENT, the first two cards and the last are passed over, and the outer list holds one inner list with the single GCOORD card.

The comparison is on the whole ident, with surrounding blanks trimmed on both sides and case ignored through `StringComparer.OrdinalIgnoreCase`. So `" gcoord "` selects the same card as `"GCOORD"`, while `"GCO"` selects nothing. The format check matches its keyword with `Contains` on a padded ident, and I deliberately do not copy that here: a loose match would let one ident pull in cards of another type that merely ends the same way, and a caller who names exact types should get exactly those.

For SIU the decoding happens inside `SiuReader`, which returns a finished `List<ISifData>`, and for SIN it happens in `DataGroupTableAlgorithm`. I do not want to change either of those for this, so in both cases the selection runs on their result. The gain is smaller there: the full list exists for a moment, and only what the caller holds on to shrinks. It still gives every format the same contract, which matters because the caller often knows only a path, and the extension picks the branch.

`SelectCards` builds new lists with `FindAll` instead of removing cards in place. The lists come from other classes, and I would rather not assume nobody else keeps a reference to them. When the set is null it returns the very same object, so the old path does no extra work. In the SIN method I apply it before `sinFileStream.Close()`, since the class comment warns that information in the result objects can not be used once the file is closed, and reading the ident early costs nothing.

The layout of the result is worth keeping stable. An inner list that loses all its cards is still returned as an empty list, so SIF and SIU always give one inner list, and SIN gives as many as it builds. Dropping empty ones would make indexing with `[0]` fail merely because a type is absent. An empty collection of idents follows the same rule: it is a valid request for nothing, and I see no reason to treat it as an error.

`ReadSifBasic` is public and takes an `ISifReader`, so code can already feed it a reader that does not come from a file. Leaving the selection out there would make the two public ways in differ, so it gets an overload with the idents as well, and both forms share one private loop. The factory still returns `IResultFileReader`, so code that goes through it does not gain the new overloads. Widening that interface is a separate decision, because any other implementer would have to follow.

Tests fit best on `ReadSifBasic` with a small fake `ISifReader` that hands out a fixed sequence of cards. The key case selects GCOORD alone and has a FORMAT24 card ahead of it: the result must hold only GCOORD, and the fake's `Format` must still have become FORMAT24. A second case puts a GCOORD card after IEND and checks that selecting that type does not bring it in. Others cover blanks and lower case in the request, an ident that is only a prefix, and an empty selection giving one empty inner list.

Beyond those, I would pin the old overloads by comparing their output with the full card sequence, order included, and check that null and blank idents throw before anything is read. One SIU and one SIN sample should be read both ways, with the selected result equal to the full result filtered by hand. The SIN sample also confirms that its cards carry plain idents as the text ones do, which is probably so but still has to be checked.

@@ -9,6 +9,7 @@
     // Usage : Get an instance of the object to be able to open and close the ResultReader object.
     // The result objects should be obtained afther the result file has been opened.
     // When the result file is closed, the info in the result objects can not be used anymore.
+    // A caller that needs only some card types can pass their idents when reading; only those cards are then returned.
     //
     // if a result object is opened, that type of structure information does not change value anymore.
     //
@@ -33,33 +34,63 @@
         /// </summary>
         public List<List<ISifData>> Read(bool femOnSiu = false, bool bResultReader = false)
         {
+            return ReadFile(null, femOnSiu, bResultReader);
+        }
+
+        /// <summary>
+        /// Reads the file in the same way, but returns only the cards whose ident is one of
+        /// cardIdents. Idents are compared whole, ignoring case and surrounding blanks. The cards
+        /// keep their order, and a list that is left without cards is still returned.
+        /// </summary>
+        public List<List<ISifData>> Read(IEnumerable<string> cardIdents, bool femOnSiu = false, bool bResultReader = false)
+        {
+            return ReadFile(CreateIdentSet(cardIdents), femOnSiu, bResultReader);
+        }
+
+        // wantedIdents is null when all cards are wanted.
+        private List<List<ISifData>> ReadFile(HashSet<string> wantedIdents, bool femOnSiu, bool bResultReader)
+        {
             switch (SinFileInfo.Extension.ToUpperInvariant())
             {
                 case ".FEM":
                     if (femOnSiu)
                     {
-                        return ReadSiu();
+                        return ReadSiu(wantedIdents);
                     }
 
                     break;
                 case ".SIF":
-                    return ReadSif();
+                    return ReadSif(wantedIdents);
                 case ".SIU":
-                    return ReadSiu();
+                    return ReadSiu(wantedIdents);
                 default:
-                    return ReadSin(bResultReader);
-            }
-
-            return ReadSif();
+                    return ReadSin(wantedIdents, bResultReader);
+            }
+
+            return ReadSif(wantedIdents);
         }
 
         public List<List<ISifData>> ReadSifBasic(ISifReader reader)
+        {
+            return ReadSifCards(reader, null);
+        }
+
+        /// <summary>
+        /// Returns only the cards whose ident is one of cardIdents, compared as in Read.
+        /// </summary>
+        public List<List<ISifData>> ReadSifBasic(ISifReader reader, IEnumerable<string> cardIdents)
+        {
+            return ReadSifCards(reader, CreateIdentSet(cardIdents));
+        }
+
+        private static List<List<ISifData>> ReadSifCards(ISifReader reader, HashSet<string> wantedIdents)
         {
             var reval = new List<List<ISifData>>();
             List<ISifData> singleResult = new List<ISifData>();
 
             // Cards are collected from an IDENT card up to and including the IEND card. All such
-            // spans go into one list.
+            // spans go into one list. Cards that are not wanted are left out of the list, but
+            // IDENT, IEND and FORMAT cards still steer the reading when they are not wanted.
             bool add = false;
             while (!reader.EndOfStream)
             {
@@ -73,7 +104,7 @@
                 // changes how later cards are read.
                 CheckFormat(reader, card);
 
-                if (add)
+                if (add && IsWanted(card, wantedIdents))
                 {
                     singleResult.Add(card);
                 }
@@ -86,25 +117,25 @@
             return reval;
         }
 
-        private List<List<ISifData>> ReadSif()
+        private List<List<ISifData>> ReadSif(HashSet<string> wantedIdents)
         {
             using (StreamReader sr = new StreamReader(SinFileInfo.FullName))
             {
-                return ReadSifBasic(new SifReader(sr.BaseStream));
-            }
-        }
-
-        private List<List<ISifData>> ReadSiu()
+                return ReadSifCards(new SifReader(sr.BaseStream), wantedIdents);
+            }
+        }
+
+        private List<List<ISifData>> ReadSiu(HashSet<string> wantedIdents)
         {
             using (StreamReader sr = new StreamReader(SinFileInfo.FullName))
             {
                 SiuReader reader = new SiuReader(sr.BaseStream);
                 List<ISifData> referenceList = reader.ReadSiu();
-                return new List<List<ISifData>> { referenceList };
-            }
-        }
-
-        private List<List<ISifData>> ReadSin(bool bResultReader = false)
+                return SelectCards(new List<List<ISifData>> { referenceList }, wantedIdents);
+            }
+        }
+
+        private List<List<ISifData>> ReadSin(HashSet<string> wantedIdents, bool bResultReader)
         {
             using (StreamReader sr = new StreamReader(SinFileInfo.FullName))
             {
@@ -125,6 +156,8 @@
                 if (headerReader.ResultsFound)
                 {
                     List<List<ISifData>> reval = DataGroupTableAlgorithm.BuildSuperElementsToOneList<IDataGroupTable>(ref sinFileStream, dataGroupSetOfOne.DataGroupTables, bResultReader);
+                    // The cards are selected while the stream is still open.
+                    reval = SelectCards(reval, wantedIdents);
                     sinFileStream.Close();
                     return reval;
                 }
@@ -147,6 +180,49 @@
             {
                 reader.Format = "FORMAT16";
             }
+        }
+
+        private static HashSet<string> CreateIdentSet(IEnumerable<string> cardIdents)
+        {
+            if (cardIdents == null)
+            {
+                throw new ArgumentNullException(nameof(cardIdents));
+            }
+
+            var wantedIdents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ident in cardIdents)
+            {
+                if (string.IsNullOrWhiteSpace(ident))
+                {
+                    throw new ArgumentException("A card ident can not be blank.", nameof(cardIdents));
+                }
+                wantedIdents.Add(ident.Trim());
+            }
+            return wantedIdents;
+        }
+
+        private static bool IsWanted(ISifData card, HashSet<string> wantedIdents)
+        {
+            return wantedIdents == null || wantedIdents.Contains(card.Ident.Trim());
+        }
+
+        /// <summary>
+        /// Selects from lists that are already built. The given lists are not changed, and the
+        /// number of lists stays the same.
+        /// </summary>
+        private static List<List<ISifData>> SelectCards(List<List<ISifData>> cardLists, HashSet<string> wantedIdents)
+        {
+            if (wantedIdents == null)
+            {
+                return cardLists;
+            }
+
+            var reval = new List<List<ISifData>>();
+            foreach (List<ISifData> cards in cardLists)
+            {
+                reval.Add(cards.FindAll(card => IsWanted(card, wantedIdents)));
+            }
+            return reval;
         }
 
     }
